Compacting a database through the two-argument compactDatabase:password: message is slower than it needs to be. It registers a progress hook, so the engine has to build and deliver a progress report for every step of the pack. The hook does nothing with any of them, and no caller of this wrapper ever sees progress. The three-argument overload already packs without a hook. The two-argument form should do the same, so large files pack without that per-step overhead. Its true/false results, the missing-file check and the swallowed exceptions must not change.

The two-argument CompactDatabase converts the path and password from NSString. A null password becomes an empty string. If the file does not exist, it returns false. Otherwise it opens a DDA connection and calls PackDatabase with the path, the password, false and a new GaugeHookInfo wrapping OnPackInfo. Any exception is swallowed and the method returns false. If the pack completes, it returns true.

OnPackInfo is an empty public method. It takes an IVistaDBHookInfo and returns without looking at it. The comment above the pack call admits that the hook "ignores each report".

This is the hot path. A pack rewrites the whole database file, and while a hook is registered the engine probably fills in a hook-info object and invokes the delegate at each progress point. The exact frequency is inside VistaDB, but a progress gauge is usually driven per table and often per batch of rows. On a large file that means many delegate invocations and many info updates, all to reach a method body that does nothing.

The three-argument overload shows the alternative is supported. It calls the longer PackDatabase overload and passes null as its final hook argument, and that path is documented here as the one that can change the password. Packing without a hook is therefore already an accepted use of this library in this file. That makes it very likely the four-argument form also treats a null hook as "no reporting".

So the fix is to pass no hook from the two-argument overload. Everything else in that method stays as it is: the path conversion, the null-password fallback, the File.Exists check, the false third argument and the bare catch.

I write the null as (GaugeHookInfo)null rather than a bare null. PackDatabase has several overloads, and a bare null in the last position could become ambiguous if another four-parameter overload ends in a different reference type. The cast pins the call to the same overload it binds to today, so the change is only in the argument value.

I considered keeping the hook and giving OnPackInfo a cheap early exit. That gains nothing, because the method is already empty. The cost lies in the engine preparing and dispatching each report, not in the body of the handler.

I also considered moving the two-argument overload onto the three-argument PackDatabase call, passing the same password as both old and new. That would align the two paths, but it changes which engine routine runs and what the extra zeros and falses mean for the pack. I cannot confirm from here that those defaults match the false now passed in the shorter call. Keeping the same overload and dropping only the hook is the smallest change that removes the per-step cost, and it has no chance of changing how the file is packed.

OnPackInfo itself stays. It is public, so something outside this class may hand it to the engine or call it directly, and removing it would break such code without need. I will put a short comment above it saying the compaction overloads here no longer register it, so a reader does not assume it still receives reports. The comment above the pack call also has to change, because it currently says OnPackInfo is the progress hook. The new wording says the pack runs without a hook, as in the three-argument overload, and keeps the statement that any exception becomes false without logging, since the catch block is unchanged.

Here are two examples of the behaviour. Suppose the caller sends compactDatabase:password: with a path that does not exist. Today File.Exists is false, result is set to false and nothing is packed. After the change, the same branch is taken and false is returned; the hook never mattered here.

Now suppose the path exists and the password is nil. Today localPassword is string.Empty and PackDatabase runs with the OnPackInfo hook. The engine delivers each progress report to an empty method, and the call returns true if the pack succeeds. After the change, localPassword is still string.Empty and the same overload runs with a null hook. Progress reporting is probably skipped entirely, and the result is still true on success or false on any exception.

There are a few edge cases. If the library rejected a null hook, that would surface as an exception, which the bare catch turns into false. That would be a silent regression for every successful compaction, which is why a test must cover it. A wrong password or a file locked by another exclusive connection behaves exactly as before: the engine throws, and the method returns false. The held _vista handle is untouched by either overload, as before, so a caller packing the file it currently has open gets whatever the engine does about the exclusive lock, unchanged.

A test should pin three things. First, packing an existing database through the two-argument overload still returns true, and the file can afterwards be opened with the same password. Second, a missing path still returns false. Third, a nil password is still treated as empty, so a database created with an empty password packs successfully. A timing comparison on a large file would show the gain, but the first check is the one that guards correctness.

No caller-visible name changes. The Objective-C selector, the method signature, its return values and the public OnPackInfo all remain, so Objective-C code that sends this message keeps working exactly as it does now.

@@ -177,9 +177,10 @@
 			} else {
 				try {
 					IVistaDBDDA vistaDDA = VistaDBEngine.Connections.OpenDDA ();
-					// Packs the file in place with OnPackInfo as the progress hook, which ignores
-					// each report; any exception becomes false without logging.
-					vistaDDA.PackDatabase (localName, localPassword, false, new GaugeHookInfo (OnPackInfo));
+					// Packs the file in place without a progress hook, as the three-argument
+					// overload does; nothing here observes progress, so the engine need not build
+					// and deliver a report for each step. Any exception becomes false without logging.
+					vistaDDA.PackDatabase (localName, localPassword, false, (GaugeHookInfo)null);
 				} catch {
 					result = false;
 				}
@@ -206,6 +207,8 @@
 			return result;
 		}
 
+		// Kept for code that may still pass it to the engine; the compaction overloads above
+		// no longer register it, since it ignores every report.
 		public void OnPackInfo (IVistaDBHookInfo hookInfo)
 		{
 		}
